The device details screen decides once, when its view is built, whether the remote and config buttons appear. If the device connects, disconnects or gains the "httpproxy" facility while the screen is open, the buttons and the detail list keep showing the old state. A connected device stays unreachable until the user leaves and returns, and a device that has gone offline still offers remote access. The hosting activity should be able to hand this screen a newer pairing, so that both the buttons and the detail fields reflect it at once, without recreating the fragment.

Today the fragment gets its PairingValue once, through NewInstance or from the saved-state JSON in OnCreate. OnCreateView looks up the remote and config buttons and their spacers as locals, then runs a single check. The remote button is shown only when Pairing.Client.Connections is non-null and non-empty and Pairing.Client.Connected is true. The config button is shown only when, in addition, Pairing.Facilities contains "httpproxy". Nothing ever runs that check again, and once the method returns the locals are gone, so nothing outside OnCreateView can reach the buttons.

The click handlers for remote and config are wired only inside the connected branch. So a pairing that starts out disconnected gets no remote or config handler at all. Even if something later made those buttons visible, tapping them would do nothing. Showing the buttons again is not enough. The handlers have to exist regardless of the state the view was built in.

The list has the same limit. OnActivityCreated builds a DeviceDetailAdapter from the Pairing field as it stands at that moment and sets it as ListAdapter. The adapter probably keeps that pairing object, so a newer copy in the field would not reach the rows such as "Conn. Start" and "Conn. End" unless the adapter is built again.

Take a pairing whose client is connected with one connection and whose Facilities include "httpproxy". Under the present lines both buttons are visible with handlers. If the activity then learns that the client has disconnected, it has no way to tell the fragment. Remote and config stay on screen, and a tap calls RemoteConnect or RemoteConfig for a client that is gone. Now take a pairing that is disconnected when the view is built and that connects a minute later. Remote and config are Gone, and they have no handlers, so the only way to reach the device is to back out and open the screen again.

I want a public UpdatePairing method on the fragment that replaces Pairing and brings the screen in line with it. The host can call it when it has fresher data, and it fits next to NewInstance as the second way the activity feeds the fragment. I am not adding polling or a timer inside the fragment. The fragment has no source of pairing data of its own, and the activity already owns the pairing values it passes to NewInstance.

To make re-evaluation possible, the remote button, config button and their two spacers become fields: RemoteButton, RemoteSpace, ConfigButton and ConfigSpace, named in the same PascalCase as DetailAdapter. OnCreateView assigns them and wires both click handlers unconditionally. This is safe because a Gone button cannot be tapped. The handlers read the Pairing and SiteCache fields when the button is tapped, not when the handler is wired, so after UpdatePairing a tap uses the new pairing. The edit-tags and unpair buttons do not depend on connection state and stay as they are, including the unpair button being disabled after confirmation.

The connection check moves into a private ApplyConnectionState method. It computes connected from the same three conditions and canConfig as connected && Pairing.Facilities.Contains("httpproxy"), then calls SetButtonVisible for both pairs. The short-circuit keeps the present behaviour of reading Facilities only for a connected client. OnCreateView calls it where the old if/else stood. The two up-front calls, one hiding config and one showing remote, become pointless, because ApplyConnectionState now sets both buttons in every case. I drop them, and with them the comment saying config starts hidden. The worked example about "httpproxy" moves into the new method, where it is still true.

ApplyConnectionState returns early when the button fields are null, meaning no view exists yet or it has been torn down. In that case, when OnCreateView next runs, it calls the method itself with whatever Pairing holds by then. So an update that arrives while the fragment is on the back stack is not lost. To make that null check honest, a new OnDestroyView override clears the four view fields. Otherwise they would keep pointing at views from a destroyed hierarchy. It also clears DetailAdapter, for a reason that concerns the list.

For the list, the body of OnActivityCreated moves into a private BindAdapter method, which builds a new DeviceDetailAdapter from the current Pairing and assigns ListAdapter. The column labels and their order move with it, together with the comment tying them to the switch in DeviceDetailAdapter.GetView, while the note on why the adapter needs the attached MainActivity stays in OnActivityCreated. OnActivityCreated just calls BindAdapter. UpdatePairing calls BindAdapter only when Activity is not null and DetailAdapter is not null. A non-null DetailAdapter means OnActivityCreated has run for the current view and OnDestroyView has not cleared it since. If the view is gone, OnActivityCreated runs again when the view comes back and binds an adapter from the updated field, so skipping the rebind then is correct, not a gap. Rebuilding the adapter costs very little for five fixed rows plus the desk tags, and it avoids relying on internals of DeviceDetailAdapter that I would have to check first.

Saved state needs no change. OnSaveInstanceState already serializes whatever Pairing holds, so an updated pairing survives recreation just as the original one did, and the stored JSON format stays the same. SiteCache is not touched by UpdatePairing. It describes the site, not the device's live state, and it keeps the value from NewInstance or from saved state.

The doc comment on Pairing says it must not be null by the time OnCreateView runs. That now applies to UpdatePairing as well, since ApplyConnectionState dereferences Pairing.Client whenever a view exists. I extend the comment to say so rather than adding a silent null check, which would hide a caller mistake. The header comment at the top of the file changes too. It describes OnCreateView doing the connection check, and after the change the check lives in a method that both OnCreateView and UpdatePairing use. I add a sentence saying the host may push a newer pairing.

Callers keep working. The activity builds the fragment through DeviceDetailsFragment.NewInstance(value, SiteCache), and that signature and its behaviour are unchanged. For a pairing that never changes, the screen looks as it does today. The buttons end up in the same states as the old if/else produced, and the list shows the same rows. The one difference a caller sees is the new public method. Until the activity calls it, nothing differs except that the remote and config handlers now exist even while their buttons are hidden.

A test should pin the four combinations of connected and the "httpproxy" facility, both right after the view is created and after UpdatePairing flips each one. Connected with "httpproxy" shows both buttons and spacers. Connected without it shows remote only. Disconnected, or connected with an empty or null Connections list, hides both whatever the facilities say. It should also check that after going from disconnected to connected through UpdatePairing, a tap on remote reaches RemoteConnect with the new pairing. An UpdatePairing call made between OnDestroyView and the next OnCreateView should be reflected once the view is rebuilt and should not throw.

@@ -5,7 +5,8 @@
  * buttons. It shows the remote and config buttons only for a connected client, and config needs
  * the "httpproxy" facility. Every action goes to MainActivity, so the fragment must be hosted by
  * one. OnActivityCreated binds a DeviceDetailAdapter, which shows the five fixed fields and then
- * the desk tags.
+ * the desk tags. The host may push a newer pairing through UpdatePairing, which re-applies the
+ * connection check to the buttons and rebinds the list without recreating the fragment.
  */
 using Android.App;
 using Android.Runtime;
@@ -25,13 +26,20 @@
 		static string SITECACHE_KEY = "SITECACHE_KEY";
 
 		/// <summary>
-		/// Must not be null by the time OnCreateView runs, because the button setup reads
-		/// Pairing.Client and Pairing.Facilities.
+		/// Must not be null by the time OnCreateView runs, or when UpdatePairing is called,
+		/// because the button setup reads Pairing.Client and Pairing.Facilities.
 		/// </summary>
 		public PairingValue Pairing;
 		public SL2SiteInfo SiteCache;
 
 		DeviceDetailAdapter DetailAdapter;
+
+		// Kept so the connection-dependent buttons can be refreshed after the view is built.
+		// Null while there is no view.
+		ImageButton RemoteButton;
+		Space RemoteSpace;
+		ImageButton ConfigButton;
+		Space ConfigSpace;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -80,16 +88,20 @@
 				((MainActivity)Activity).LaunchTagEdit(Pairing);
 			};
 
-			ImageButton configButton = view.FindViewById<ImageButton> (Resource.Id.FragmentDeviceDetails_Reboot);
-			configButton.SetImageResource (Resource.Drawable.material_httpproxy);
-			Space configSpace = view.FindViewById<Space> (Resource.Id.FragmentDeviceDetails_RebootSpace);
-			// Config starts hidden; the connection check below shows it when both conditions hold.
-			SetButtonVisible (configButton, configSpace, false);
-
-			ImageButton remoteButton = view.FindViewById<ImageButton> (Resource.Id.FragmentDeviceDetails_Remote);
-			remoteButton.SetImageResource (Resource.Drawable.material_remote);
-			Space remoteSpace = view.FindViewById<Space> (Resource.Id.FragmentDeviceDetails_RemoteSpace);
-			SetButtonVisible (remoteButton, remoteSpace, true);
+			ConfigButton = view.FindViewById<ImageButton> (Resource.Id.FragmentDeviceDetails_Reboot);
+			ConfigButton.SetImageResource (Resource.Drawable.material_httpproxy);
+			ConfigSpace = view.FindViewById<Space> (Resource.Id.FragmentDeviceDetails_RebootSpace);
+			// The handler is wired even while hidden, so a later UpdatePairing only has to show it.
+			ConfigButton.Click += delegate {
+				((MainActivity)Activity).RemoteConfig(SiteCache, Pairing);
+			};
+
+			RemoteButton = view.FindViewById<ImageButton> (Resource.Id.FragmentDeviceDetails_Remote);
+			RemoteButton.SetImageResource (Resource.Drawable.material_remote);
+			RemoteSpace = view.FindViewById<Space> (Resource.Id.FragmentDeviceDetails_RemoteSpace);
+			RemoteButton.Click += delegate {
+				((MainActivity)Activity).RemoteConnect(SiteCache, Pairing);
+			};
 
 			ImageButton unpairButton = view.FindViewById<ImageButton>(Resource.Id.FragmentDeviceDetails_Unpair);
 			unpairButton.SetImageResource(Resource.Drawable.material_trash);
@@ -111,43 +123,62 @@
 				dialog.Show ();
 			};
 
-			// show config and remote only if connected
-			if (Pairing.Client.Connections!=null && Pairing.Client.Connections.Count>0 && Pairing.Client.Connected) {
-
-				SetButtonVisible (remoteButton, remoteSpace, true);
-				remoteButton.Click += delegate {
-					((MainActivity)Activity).RemoteConnect(SiteCache, Pairing);
-				};
-
-				// For example, a connected pairing whose Facilities include "httpproxy" shows both
-				// buttons; without it, only remote is shown.
-				if (Pairing.Facilities.Contains ("httpproxy")) {
-
-					SetButtonVisible (configButton, configSpace, true);
-					configButton.Click += delegate {
-						((MainActivity)Activity).RemoteConfig(SiteCache, Pairing);
-					};
-				} else {
-					SetButtonVisible (configButton, configSpace, false);
-				}
-			} else {
-				SetButtonVisible (remoteButton, remoteSpace, false);
-			}
+			ApplyConnectionState ();
 
 			return view;
 		}
 
+		/// <summary>
+		/// Shows config and remote only if connected, and config only when the client also offers
+		/// the "httpproxy" facility. Called again whenever Pairing is replaced.
+		/// </summary>
+		void ApplyConnectionState ()
+		{
+			if (RemoteButton == null || ConfigButton == null) {
+				// No view yet; OnCreateView applies the current Pairing when it builds one.
+				return;
+			}
+
+			bool connected = Pairing.Client.Connections!=null && Pairing.Client.Connections.Count>0 && Pairing.Client.Connected;
+			// For example, a connected pairing whose Facilities include "httpproxy" shows both
+			// buttons; without it, only remote is shown.
+			bool canConfig = connected && Pairing.Facilities.Contains ("httpproxy");
+
+			SetButtonVisible (RemoteButton, RemoteSpace, connected);
+			SetButtonVisible (ConfigButton, ConfigSpace, canConfig);
+		}
+
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
 
+			// The adapter is created here, not in OnCreateView, because it needs the attached
+			// MainActivity for its desk cache and inflater.
+			BindAdapter ();
+		}
+
+		/// <summary>
+		/// Builds a fresh adapter from the current Pairing, so the list always shows that pairing.
+		/// </summary>
+		void BindAdapter ()
+		{
 			// The order of these labels must match the switch cases in
 			// DeviceDetailAdapter.GetView.
 			string[] columnLabels = { "Client ID", "Client Name", "Machine", "Conn. Start", "Conn. End" };
-			// The adapter is created here, not in OnCreateView, because it needs the attached
-			// MainActivity for its desk cache and inflater.
 			DetailAdapter = new DeviceDetailAdapter ((MainActivity)Activity, Pairing, columnLabels);
 			ListAdapter = DetailAdapter;
+		}
+
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
+			// Drop references into the destroyed view; OnCreateView and OnActivityCreated
+			// rebuild them from the current Pairing when the view comes back.
+			RemoteButton = null;
+			RemoteSpace = null;
+			ConfigButton = null;
+			ConfigSpace = null;
+			DetailAdapter = null;
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
@@ -156,6 +187,20 @@
 			base.OnSaveInstanceState (outState);
 			outState.PutString (PAIRING_KEY, JsonConvert.SerializeObject(Pairing));
 			outState.PutString (SITECACHE_KEY, JsonConvert.SerializeObject(SiteCache));
+		}
+
+		/// <summary>
+		/// Replaces the shown pairing with a newer copy from the host, for example after the
+		/// device connected or disconnected. The remote and config buttons and the detail list
+		/// follow the new pairing at once; without a view, they pick it up when the view is built.
+		/// </summary>
+		public void UpdatePairing (PairingValue pairing)
+		{
+			Pairing = pairing;
+			ApplyConnectionState ();
+			if (Activity != null && DetailAdapter != null) {
+				BindAdapter ();
+			}
 		}
 
 		public static DeviceDetailsFragment NewInstance (PairingValue pairing, SL2SiteInfo siteCache)
